The win streak map button animates when a streak ends, but when a streak begins it jumps from the plain look to the timer look in a single step. We want an inspector option, off by default, that animates this change too, in the same style as the ending. It should play only when the plain look was already showing, never on first display. Also, if a new streak is presented while the end animation is still playing, that animation must no longer carry the button back to the plain look, whether the option is on or off.

The button has two looks, and only one of the two changes between them is animated. When the streak stops, OnWinStreakEnd fades out the timer and its label and shrinks the icon to 0.5 over a quarter of a second on the way to the plain look. In the other direction there is nothing comparable: Present sets the object active and, if it is shown, calls PresentIcon with the current level straight away. The beginning of a streak is the happier moment of the two, and it is the one that passes without any emphasis.

There is a related gap that I cannot leave in place if both directions are to animate. The end sequence is created and then forgotten, since nothing keeps a reference to it. If Present runs for a new streak while that sequence is still playing, the values it applies are overwritten on the following frames and the button drifts on to the plain look although a streak is active. With a start animation added, two sequences would be pulling the same alphas and the same icon scale in opposite directions.

I want the start animation to live behind Present rather than behind a new public method. MapMenu already calls Present on this button with no arguments, and that call should stay all it needs to do. The player manager event used here is about a streak stopping, and I do not want to assume a matching one for a streak starting. So Present has to recognise the moment by itself, which means remembering whether the plain look was the last one shown.

A single boolean is enough for that. Present sets it to true when the button is active without a timer, and to false otherwise, and OnWinStreakEnd sets it when it begins its animation. Because it starts out false, a freshly created button that finds a streak already running shows the timer look at once. That is what I want: opening the map in the middle of a streak is not a streak beginning. A button that was hidden at the last Present also has it false, so it too appears in its finished state.

The animation itself mirrors the end: the plain label fades to 0 while the icon shrinks to 0.5 in 0.25 seconds, the icon is swapped while small, then the timer and its label fade to 1 while the icon grows back over 0.75 seconds. I keep these figures fixed, because the request is for matching style and not for tunable timing. Since this path returns from Present early, the helper applies scaleDownValue to the button itself. The check for the four parts is now needed in two places, so it becomes a small shared method with the same condition, and a button lacking a part simply takes the immediate route.

Take a button showing the plain look when Present runs with a streak at level 2. Under the present lines PresentIcon receives 2 and true immediately. With the option on, the icon keeps its old sprite for 0.25 seconds, receives the same 2 and true at half size, and is back at full size after one second in total. With the option off, the call with 2 and true still happens immediately.

Now take an end animation that is 0.1 seconds old when Present runs with a streak at level 1. Today the sequence carries on and fades the timer out to 0 regardless. In the new version Present kills it first and puts the icon scale back to 1, so the timer look stays. This holds with the option off as well. With it on, the start animation simply picks up from whatever alphas the interrupted one left behind.

I deliberately stop the end animation only when a streak is running. A Present without a streak leads to the same look as the end animation, and it probably can arrive right around the moment the streak stops, so killing the sequence there would cut short something that plays through today. The start sequence, by contrast, is stopped on every Present: a repeated call settles the button into the current state, and a level that has changed meanwhile is shown correctly. If the streak stops halfway through the start animation, OnWinStreakEnd stops it too, at the price of the icon jumping to full size before it shrinks.

Both sequences should also stop in OnDestroy, so that neither keeps working on destroyed objects. Killing without completing means the pending icon swap does not fire, and the helper checks the icon before touching its transform. The references rely on finished tweens reporting themselves as inactive; if the project turns on tween recycling globally, that still has to be checked.

Tests should pin down that a first Present with a streak never animates, that plain followed by streak animates only with the option on, and that a streak presented during the end animation finishes with the timer visible. A Present without a streak during the end animation should leave that animation running. How often the map menu calls Present in a row also deserves a look, because a second call shortens the start animation.

@@ -3,8 +3,9 @@
  * layout while a streak runs and a plain label otherwise. Present reads the level, visibility and
  * timer state from the booster manager. OnWinStreakEnd is subscribed to the player manager's
  * streak-stopped event in Awake and removed in OnDestroy; it animates from the timer look to the
- * plain look. While this object is active, Update calls the booster manager's win streak time
- * update every frame.
+ * plain look. With animateWinStreakStart on, Present plays the reverse animation when a streak
+ * begins on a button that shows the plain look. While this object is active, Update calls the
+ * booster manager's win streak time update every frame.
  */
 using DG.Tweening;
 using Game.Model;
@@ -35,6 +36,18 @@
     /// </summary>
     protected float scaleDownValue = 1f;
 
+    /// <summary>
+    /// When on, Present animates a streak that begins while the plain look is shown.
+    /// </summary>
+    [SerializeField]
+    protected bool animateWinStreakStart;
+
+    // False until the plain look has been shown, so the first Present never animates.
+    protected bool plainLookShown;
+
+    protected Sequence startTransition;
+    protected Sequence endTransition;
+
     void Awake() {
 
         if (button) {
@@ -49,6 +62,8 @@
 
     void OnDestroy() {
         GameManager.PlayerManager.OnWinStreakStopped -= OnWinStreakEnd;
+        StopTransition(startTransition);
+        StopTransition(endTransition);
     }
 
     public void Present() {
@@ -61,6 +76,21 @@
         // Deactivating the object also stops Update, so the streak time update runs only while the
         // button is shown.
         gameObject.SetActive(active);
+
+        StopTransition(startTransition);
+        if (withTimer) {
+            // Without a streak the end animation leads to the right look and may play on.
+            StopTransition(endTransition);
+        }
+
+        bool animateStart = animateWinStreakStart && plainLookShown && active && withTimer
+            && gameObject.activeInHierarchy && CanAnimate();
+        plainLookShown = active && !withTimer;
+
+        if (animateStart) {
+            AnimateWinStreakStart(winStreakLevel);
+            return;
+        }
 
         if (icon && active) {
             PresentIcon(winStreakLevel, withTimer);
@@ -94,8 +124,11 @@
 
         // The full animation needs all four parts; otherwise the button is simply presented again
         // from the current state.
-        if (timer && icon && labelNoTimer && labelWithTimer) {
-            DOTween.Sequence().
+        if (CanAnimate()) {
+            StopTransition(startTransition);
+            plainLookShown = true;
+
+            endTransition = DOTween.Sequence().
                 Append(timer.DOFade(0f, 0.25f)).
                 Join(labelWithTimer.DOFade(0f, 0.25f)).
                 Join(icon.transform.DOScale(0.5f, 0.25f).SetEase(Ease.OutCubic)).
@@ -110,6 +143,36 @@
 
         else { // animation fallback
             Present();
+        }
+    }
+
+    protected bool CanAnimate() {
+        return timer && icon && labelNoTimer && labelWithTimer;
+    }
+
+    protected void AnimateWinStreakStart(int winStreakLevel) {
+        transform.localScale = Vector3.one * scaleDownValue;
+
+        startTransition = DOTween.Sequence().
+            Append(labelNoTimer.DOFade(0f, 0.25f)).
+            Join(icon.transform.DOScale(0.5f, 0.25f).SetEase(Ease.OutCubic)).
+            AppendCallback(() => {
+                PresentIcon(winStreakLevel, true);
+            }).
+            Append(timer.DOFade(1f, 0.25f)).
+            Join(labelWithTimer.DOFade(1f, 0.25f)).
+            Join(icon.transform.DOScale(1f, 0.75f).SetEase(Ease.OutBack));
+    }
+
+    protected void StopTransition(Sequence transition) {
+        if (transition == null || !transition.IsActive()) {
+            return;
+        }
+
+        transition.Kill();
+        // The icon may have been caught while scaled down.
+        if (icon) {
+            icon.transform.localScale = Vector3.one;
         }
     }
 
